The Endpoints node under a service offers nothing on right-click. To tell a colleague which endpoints a service exposes, or to paste them into a ticket, an administrator has to retype the names from the tree. Give the node a context menu with a command that puts the list on the clipboard as plain text: a heading with the service's title and its server, then one endpoint per line as the tree shows it. With no endpoints, the command should be greyed out. If the clipboard cannot be written, show a message. The node still has no detail panel.

Today GetContextMenu on this class returns null, and so does GetDisplay, so the Endpoints node is a plain container: right-clicking it probably does nothing, and selecting it brings up no panel of its own. The summary above GetContextMenu says as much. That is fine for browsing, but this node is the one place that stands for all endpoints of a service together, and it gives the user no way to take that set out of the tree. A command that concerns the whole list belongs here and not on any single endpoint.

The smallest useful answer is a ContextMenuStrip with one item, Copy Endpoint List. I considered filling in GetDisplay with a panel instead, but that needs a NodeDisplay, a type whose requirements I would have to check first, and a panel still would not get the names into a mail or a ticket. Expand and collapse commands would be easy too, but the tree control probably covers those with its own glyphs. Copying is the thing that is really missing.

For the text I have two sources: the ServiceEndpoints sequence and the child nodes under the node the menu is opened on. I prefer the child nodes, because the requirement is that the copied lines read as the tree does. Deriving a caption from each EndPoint here would mean a second opinion on how an endpoint is named, and the two could drift apart. So I walk node.Nodes as TreeNode items and take each Text. This rests on ControlNode being a TreeNode whose Text is the visible caption, which is probably so given how it is used in a tree, but it deserves a quick check.

The heading uses _displayTitle followed by the server name. The title probably names the service and the count, and the same service may well exist on more than one server, so a pasted list without the server would be ambiguous. Take a service Orders on server SRV01, titled "Orders has 2 endpoint(s)", with children captioned basic and mex. Under the present lines GetContextMenu gives null and there is nothing to click. Afterwards the command puts three lines on the clipboard: "Orders has 2 endpoint(s) on SRV01", then "basic", then "mex". There is no trailing line break, because each break goes in before a caption and not after it.

Timing matters in one respect. I do not want to depend on when the menu is requested, since it might be asked for before the children are attached. The text is therefore put together only when the item is clicked, and the enabled state comes from ServiceEndpoints.Any(), which does not depend on the child nodes at all. For a service with an empty sequence the menu still opens, but its only item is grey, which tells the user more than a missing menu would.

The clipboard is shared with every other program, and Clipboard.SetText throws ExternalException when another process keeps it open. Left alone, that would escape from a click handler. I catch exactly that type and show its message in a warning box captioned with the command's name, so the user knows the copy did not happen and can try again. Other exceptions are not swallowed.

Nothing changes for the code that builds the branch. ServiceControlNodeFactory constructs this factory with the service's details and calls GetControlNode, and neither signature moves. What does change is that GetContextMenu now returns a menu where it returned null. The comment at the top of the file and the summary above GetContextMenu both claim there is no menu, so both have to be corrected, and GetDisplay gets its own summary because its half of the old statement remains true.

A test should pin down that the menu has exactly one item, enabled with one endpoint and disabled with none, and that GetDisplay still returns null. The copied text is worth checking with two children, including their order and the absence of a final line break; since it goes through the clipboard, that test has to run on an STA thread. The busy clipboard case is awkward to automate, so I would try it by hand.

@@ -1,11 +1,14 @@
 /*
- * Builds the Endpoints branch of a service's tree. It creates a parent node with no menu or
- * display of its own and one child node per endpoint. Each child comes from
+ * Builds the Endpoints branch of a service's tree. It creates a parent node whose menu copies
+ * the endpoint list as text, and one child node per endpoint. The parent has no display of its
+ * own. Each child comes from
  * ServiceEndpointControlNodeFactory and gets the same server, group, admin URL, path and service
  * name.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using BraviNo.FS.CyvaTor.Entities;
@@ -16,6 +19,7 @@
     {
         #region Private Vars
         private const string NodeActionName = "Manage Endpoints";
+        private const string CopyListText = "Copy Endpoint List";
         #endregion
         #region Public Properties
         public IEnumerable<EndPoint> ServiceEndpoints { get; private set; }
@@ -54,18 +58,56 @@
         }
 
         /// <summary>
-        /// This node offers no menu and no detail panel of its own; its content is the child
-        /// endpoint nodes.
+        /// The menu copies the endpoint list as text. Its item is disabled for a service without
+        /// endpoints.
         /// </summary>
         public override ContextMenuStrip GetContextMenu(ControlNode node)
         {
-            return null;
+            ToolStripMenuItem copyItem = new ToolStripMenuItem(CopyListText);
+            copyItem.Enabled = ServiceEndpoints.Any();
+            copyItem.Click += (sender, e) => CopyEndpointList(node);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(copyItem);
+
+            return menu;
         }
 
+        /// <summary>
+        /// This node offers no detail panel of its own; its content is the child endpoint nodes.
+        /// </summary>
         public override NodeDisplay GetDisplay(ControlNode n)
         {
             return null;
         }
         #endregion
+        #region Private Methods
+        private void CopyEndpointList(ControlNode node)
+        {
+            try
+            {
+                Clipboard.SetText(GetEndpointList(node));
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open; the user may simply try again.
+                MessageBox.Show(ex.Message, CopyListText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private string GetEndpointList(ControlNode node)
+        {
+            StringBuilder list = new StringBuilder(string.Format("{0} on {1}", _displayTitle, _serverName));
+
+            // The captions come from the child nodes, so the text reads as the tree does.
+            foreach (TreeNode child in node.Nodes)
+            {
+                list.AppendLine();
+                list.Append(child.Text);
+            }
+
+            return list.ToString();
+        }
+        #endregion
     }
 }
